The help image for the relay patterns opens in a modal window. While it is open, the list it explains cannot be touched, so users have to remember the picture, close it and then set their patterns.

The help should stay open next to the list while patterns are being edited. Clicking the help button again should bring the already open window to the front, restoring it if it is minimized, and not open a second one. The window should not outlive the list: it should close when the relay control is removed from its parent or disposed.

The help button's handler builds a form with a docked picture box and ends in form.ShowDialog(). That call returns only when the window is closed, and until then the application's other windows on that thread take no input. For a confirmation this would be right, but this window only shows a picture meant to be read while relay patterns are being set. The user can look at the picture or work on the list, never both.

The cause is that one call, so the core of the change is to show the form modelessly with Show. ShowDialog was quietly providing two guarantees, though. Nobody could click the button a second time while the help was open, and nobody could navigate away and leave the window orphaned. Both have to be provided explicitly once the call no longer blocks, and that accounts for most of the new code.

For the first guarantee I keep the open window in a field, helpForm, and the handler checks it before building anything. Today one click blocks in ShowDialog and a second click cannot arrive. With a bare Show, two clicks would give two identical windows. With the field, the first click creates the form and stores it, and the second finds helpForm non-null, calls Activate and returns. If the window was minimized, WindowState goes from Minimized to Normal first, because activating a minimized window would not reliably bring the picture back. A window that was maximized before being minimized comes back at normal size, which I accept for a help picture.

The field has to become null again at the right moment, otherwise a later click would try to activate a dead form. I considered FormClosed, but a form can also be disposed through its owner without being closed in the ordinary way. Closing a modeless form disposes it, so Disposed covers both routes, and clearing the field there is enough. It also improves on the present handler, which never disposes the form after ShowDialog returns; a form shown that way is only hidden when the user closes it. I assign helpForm after Show succeeds, so that a failure while showing does not leave the field pointing at a window that never appeared.

For the second guarantee I pass FindForm() as the owner. The help then stays above the window that holds the list and goes away with it, where an unowned window would disappear behind the main window as soon as the user clicked into a pattern row. If the control happens to sit in no form, FindForm returns null, which Show accepts. Showing the picture inside the control itself would avoid window lifetime questions altogether, but it would take space from the scrolling rows and lose the free resizing that Zoom makes useful.

Ownership alone does not cover navigation inside the main window. A page can be swapped by taking the control out of its container while the form stays open, and removing a control does not dispose it. I therefore override OnParentChanged and close the help when Parent is null. As an example, with the help open, removing the control sets Parent to null, CloseHelpForm calls Close, the form is disposed and helpForm is null again; if the control is put back later, the next click opens a fresh window. Being moved from one parent to another closes the help as well, since the control is first taken out of the old parent and Parent is null at that moment.

Disposal needs its own hook. When a container is disposed it does not necessarily detach each child in a way that raises the parent change, so the constructor also subscribes to the control's Disposed event and calls the same CloseHelpForm. If both paths fire, the second finds helpForm null and does nothing. One case remains uncovered: if a container further up is removed without being disposed, the control's own Parent does not change and the help stays until the user or its owner closes it. Whether the main window ever does that still has to be checked.

Nothing changes for code that creates the control. The main form constructs it without arguments, and the constructor keeps that signature. A test expects the control as the first child of the energy manager group box, and a separate top-level form does not affect that. The picture, its docking, the background colour and the "?" title are still set on the form before it is shown. The header comment and the handler's summary both describe the blocking behaviour, so they have to be rewritten with it.

A test should pin down that the click returns while the help window is open, that a second click leaves exactly one such window, and that a minimized one returns to Normal. It should also close the window by hand and click again, expecting a new one, and then remove the control from its parent and separately dispose it, expecting the window to be gone both times. Assigning DataSource while the help is open should leave the window alone, since UpdateView touches only the rows in itemsPanel.

@@ -1,8 +1,8 @@
 /*
  * Lists the relay patterns of an EMRelaisControl. Assigning DataSource rebuilds the list, creating
  * one bound RelaisControlEntry row per pattern. The rows are stacked top-down in a scrolling panel
- * beneath fixed column labels. A separate click handler opens a modal window that shows a help
- * image.
+ * beneath fixed column labels. A separate click handler shows a help image in its own window, which
+ * leaves the list usable and closes when the control is removed from its parent or disposed.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,9 @@
         #region Properties
 
         private EMRelaisControl datasource;
+
+        // The open help window, or null while there is none.
+        private JalvalioForm helpForm;
 
         public object DataSource
         {
@@ -49,6 +52,10 @@
             // Top-down flow, combined with the panel's disabled wrapping, keeps each row on its
             // own line and scrolls vertically.
             itemsPanel.FlowDirection = FlowDirection.TopDown;
+
+            // A disposed container does not necessarily detach its children first, so disposal is
+            // handled in addition to OnParentChanged.
+            Disposed += (sender, e) => CloseHelpForm();
         }
 
         private void UpdateView()
@@ -63,14 +70,42 @@
             itemsPanel.Controls.AddRange(items.ToArray());
         }
 
+        // Taking the control out of its parent does not dispose it. Without this, the help window
+        // would stay behind without the list it explains.
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            if (Parent == null)
+                CloseHelpForm();
+        }
+
+        private void CloseHelpForm()
+        {
+            // Closing a modeless form disposes it, and its Disposed handler clears the field.
+            if (helpForm != null)
+                helpForm.Close();
+        }
+
         #endregion
 
         /// <summary>
+        /// Shows the help image without blocking the list, so it can be read while patterns are
+        /// edited. Only one help window is open at a time; another click brings it to the front.
         /// The picture box fills the form and uses Zoom, so the help image scales with the window
-        /// while keeping its aspect ratio. ShowDialog blocks until the window is closed.
+        /// while keeping its aspect ratio.
         /// </summary>
         private void ButtonEnergieManagerRelaisHelp_Click(object sender, EventArgs e)
         {
+            if (helpForm != null)
+            {
+                if (helpForm.WindowState == FormWindowState.Minimized)
+                    helpForm.WindowState = FormWindowState.Normal;
+
+                helpForm.Activate();
+                return;
+            }
+
             JalvalioForm form = new JalvalioForm();
             System.Windows.Forms.PictureBox pictureBox = new System.Windows.Forms.PictureBox();
             pictureBox.Image = global::UserServiceSoftware.Properties.HelpImages.EnergyManagerRelaisHelp;
@@ -81,7 +116,13 @@
             form.Controls.Add(pictureBox);
             form.Icon = null;
             form.Text = "?";
-            form.ShowDialog();
+
+            // Disposed covers both closing by the user and disposal through the owner.
+            form.Disposed += (s, args) => helpForm = null;
+
+            // The owner keeps the help above the window that holds the list.
+            form.Show(FindForm());
+            helpForm = form;
         }
     }
 }
